A selection records one start offset and one end offset, but it can span many nodes. It lists the nodes that have something selected, yet it cannot say which part of a given node is selected, or whether the selection holds anything at all. Code that edits or draws a selection has to work out the first, last and middle cases for itself, and can easily disagree with the list. The selection should answer both questions, by the same edge rule the list uses. The list of selected nodes and the validity check must give the results they give today.

The collection keeps two offsets, m_CaretPos_Start and m_CaretPos_End, for a whole run of nodes. The start belongs to the first node and the end to the last. Any node between them has no offset of its own, because it is covered from 0 to its caretMax. That is simple once known, but only the header comment and the comment on selectedNodes hint at it, and nothing in the class turns it into an answer for one particular node.

The rule does exist in part, packed into the condition inside the selectedNodes loop. With more than one node, it leaves out the first when the start caret equals that node's caretMax, and the last when the end caret is 0. The loop uses this to decide membership and then drops the offsets. A caller gets a list of nodes back and still has to find out whether each was the first, the last or neither before it can use an offset.

Callers do lean on this. The node class cuts its text with a Substring from m_CaretPos_Start to m_CaretPos_End, and other editing code compares the current node with lastNode. Each place that does so probably carries its own small version of the first and last rule. The collection owns both the node order and the offsets, so the answer belongs here.

I split the rule into small private pieces. getCaretStart gives the start caret for index 0 and 0 for any other index. getCaretEnd gives the end caret for the last index and caretMax for any other. With one node, index 0 is also the last index, so both stored offsets apply to it, which is what a selection inside a single node needs.

The edge test then becomes one comparison: an end node is merely touched when its start and end offsets are equal. For the first of several nodes the end offset is caretMax, so the comparison is start caret against caretMax, exactly the present test. For the last of several nodes the start offset is 0, so it is end caret against 0, again the present test. The condition that there be more than one node stays, written as last > 0.

There is a trap in simplifying further. It is tempting to call any node with equal offsets untouched and forget about position. A middle node whose caretMax is 0 has the range 0 to 0, yet the current loop keeps it, because neither half of the condition looks at middle nodes. Such a node lies wholly inside the selection, and dropping it would change what selectedNodes returns. So isTouchedAtEdge asks first whether the index is the first or the last.

Take nodes a, b and c with caretMax 5, 0 and 4. With the start caret at 5 and the end caret at 0, the present condition drops a and c and returns just b. Under the new test a runs from 5 to 5 and c from 0 to 0, so both are touched only, while b is spared by its position; the list is again b. With carets 2 and 3, all three are listed both before and after, but now getSelectedRange can also report 2 to 5 for a, 0 to 0 for b and 0 to 3 for c.

getSelectedRange takes a node rather than an index, since callers hold nodes and already compare them with ==. It returns false with both offsets at 0 when the node is not in the run or is only touched at its edge. The boolean matters because 0 to 0 is also a legitimate range, as b shows, so the offsets alone could not tell the two cases apart. I considered having selectedNodes return nodes together with ranges, but its return type is public and that would break whoever uses it.

The question of whether anything is selected needs separate care. The length of selectedNodes is not enough, since a single node is always kept there, even with both carets at 3. isEmpty therefore treats one node on its own and compares the two carets. For several nodes it relies on the list: two nodes with the start at the end of the first and the end at 0 in the second give an empty list, hence an empty selection. A missing or empty node list counts as empty too, through firstNode being null.

I leave Check's logic alone. Its comment says an empty node list still passes, so it tests whether the selection is usable, not whether it holds content, and the multi-block and multi-line collections call it to validate their parts. Making it reject a selection without content would turn a plain caret position into an error. I only extend its comment so that nobody mistakes the two questions for each other.

A few limits remain. The range hands back the offsets as stored, so a single node whose start lies after its end gives a reversed range; the swap flags suggest that the mouse code deals with ordering, but that still has to be checked before a caller there relies on this. The new lookup also goes through getNodebyIndex, as selectedNodes does. The node list has a getNextNode cursor as well, and whether an indexed read disturbs it should be confirmed before anyone asks for a range in the middle of such a walk.

Tests should pin the list first: the a, b, c case with carets 5 and 0 must still give only b, and a single node must always be listed. Then come the ranges for the first, middle and last node, for a lone node, for a node outside the selection and for one touched at its edge. Emptiness needs no nodes, one node with equal carets, one with different carets, two nodes touched only at the shared boundary, and the same boundary with a zero-width node in between, which must count as not empty.

@@ -1,6 +1,7 @@
 /*
  * Holds one contiguous selection: the nodes it spans in order, their parent, and caret offsets
- * into the first and last node. Callers fill it through add and the public fields. The multi-block
+ * into the first and last node. Callers fill it through add and the public fields, and it can tell
+ * which part of any one node those offsets select. The multi-block
  * and multi-line collections read m_parentNode to find the enclosing nodes and call Check to
  * validate it.
  */
@@ -14,7 +15,9 @@
         public MathEdit.Node.CNodeList m_nodes = null;
         public Types.enumNamespace m_namespace = Types.enumNamespace.html;
         public MathEdit.Node.CNode m_parentNode = null;
+        // Offset in the first node.
         public int m_CaretPos_Start = 0;
+        // Offset in the last node, which is also the first when there is only one.
         public int m_CaretPos_End = 0;
         public bool bSwapNodes = false;
         public bool bSwapCaretPos = false;
@@ -22,6 +25,26 @@
         public CSelection_Collection()
         {
             m_nodes = new MathEdit.Node.CNodeList();
+        }
+
+        /// <summary>
+        /// True when nothing is selected: no nodes, one node with both carets at the same offset, or
+        /// several nodes that are all only touched at an edge.
+        /// </summary>
+        public bool isEmpty
+        {
+            get
+            {
+                if (firstNode == null)
+                {
+                    return true;
+                }
+                if (m_nodes.Length == 1)
+                {
+                    return m_CaretPos_Start == m_CaretPos_End;
+                }
+                return selectedNodes().Length == 0;
+            }
         }
 
         /// <summary>
@@ -58,6 +81,32 @@
         }
 
         /// <summary>
+        /// Where the selection starts in the node at index: 0 in all but the first.
+        /// </summary>
+        private int getCaretStart(int index)
+        {
+            return index == 0 ? m_CaretPos_Start : 0;
+        }
+
+        /// <summary>
+        /// Where the selection ends in the node at index: caretMax in all but the last.
+        /// </summary>
+        private int getCaretEnd(int index)
+        {
+            return index == m_nodes.Length - 1 ? m_CaretPos_End : m_nodes.getNodebyIndex(index).caretMax;
+        }
+
+        /// <summary>
+        /// True when the node is the first or last of several and none of it is selected. A middle
+        /// node never counts, even when its caretMax is 0.
+        /// </summary>
+        private bool isTouchedAtEdge(int index)
+        {
+            int last = m_nodes.Length - 1;
+            return last > 0 && (index == 0 || index == last) && getCaretStart(index) == getCaretEnd(index);
+        }
+
+        /// <summary>
         /// The nodes with something selected: the first node holds the start caret and the last the
         /// end caret, and one the selection only touches at its edge (start at its end, end at its
         /// start) is left out.
@@ -69,12 +118,32 @@
             MathEdit.Node.CNodeList nodes = new MathEdit.Node.CNodeList();
             for (int i = 0; i < m_nodes.Length; i++)
             {
-                if (!(m_nodes.Length > 1 && (i == 0 && m_CaretPos_Start == m_nodes.getNodebyIndex(i).caretMax || i == m_nodes.Length - 1 && m_CaretPos_End == 0)))
+                if (!isTouchedAtEdge(i))
                 {
                     nodes.appendItem(m_nodes.getNodebyIndex(i));
                 }
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// The offsets between which the node is selected. False, with both at 0, when the node is
+        /// not in the selection or is only touched at its edge.
+        /// </summary>
+        public bool getSelectedRange(MathEdit.Node.CNode node, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            for (int i = 0; i < m_nodes.Length; i++)
+            {
+                if (m_nodes.getNodebyIndex(i) == node && !isTouchedAtEdge(i))
+                {
+                    start = getCaretStart(i);
+                    end = getCaretEnd(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void add(MathEdit.Node.CNode node)
@@ -84,7 +153,7 @@
 
         /// <summary>
         /// Valid when both carets are non-negative and the parent and node list are set; an empty
-        /// node list still passes.
+        /// node list still passes. Whether anything is selected is a separate question, see isEmpty.
         /// </summary>
         public bool Check()
         {
